A grid cell can only stay visible if its caller marks it again before every Apply, because the whole look is cleared each time. Anything that should remain on screen for a while, such as a selected area or the outline behind an item, has to be repeated by its owner on every update, and one missed round hides it. Let callers give a cell a lasting colour, foreground item and highlight that remain until they are released. A mark made the existing way should still take over for a single Apply. Cells without a lasting look must behave exactly as today.

The cell works on a strict one-shot contract. The header comment says it plainly: callers set the desired look each time, Apply shows or hides the cell with that look and then clears all of it. In Apply the game object's active state follows isActive, and after drawing the draw order goes back to defaultDrawOrder, isHighlight goes back to false and the colour goes back to the grid's normal colour. Nothing in the cell remembers what was on screen a moment earlier.

That contract suits looks that are recomputed on every update, such as a preview under a moving item. It is awkward for anything that should simply stay. The owner of a selection has to keep its own list of cells and repeat the same marks before each Apply, although nothing about the look has changed. If some other code path triggers an Apply and the owner does not get its turn first, the selection disappears.

A concrete case shows it. Suppose a caller uses SetColor with green on a cell and Apply runs. The cell appears in green, and then its pending state is cleared. If Apply runs a second time with no new mark, isActive is false, so the game object is deactivated and the tile vanishes. The caller never asked for that; it merely did not repeat itself.

I want a second, lasting look stored beside the pending one. I call it pinned. It consists of a colour, an optional content the tile sits behind, and a highlight flag, plus isPinned to say whether it counts at all. The pending fields keep their present meaning, so code that marks cells the existing way is unaffected as long as nobody pins them.

The obvious shortcut is to stop clearing the pending state, or to reset it to the lasting look instead of to the defaults. I reject both. Without the clearing, every existing caller that relies on unmarked cells being hidden would leave tiles behind. Resetting to the lasting look mixes two owners in the same fields: when a pin is released between two Apply calls, the cell can no longer tell whether the pending colour came from the pin or from a fresh mark, so it either wipes a mark it should keep or shows a pin it should drop.

So the choice between the two is made at the start of Apply. If the cell has no mark and is pinned, LoadPinnedLook copies the lasting look into the pending fields, and the rest of Apply runs exactly as it does for a marked cell. The reset at the end then clears the copy, while the pinned fields stay where they are. There remains one drawing path and one reset, and the pinned look cannot drift away from how ordinary marks are drawn.

Taking the green example again, the caller now uses PinColor with green once. The first Apply finds no mark, loads the pin and shows the tile in green. The second Apply finds the same situation and shows it in green again. After Unpin, the next Apply finds isActive false and isPinned false, so the game object is deactivated just as an unmarked cell is today.

When a mark and a pin meet, the mark wins as a whole rather than field by field. Say a cell is pinned with PinHighlight behind an item in red, and something calls SetColor with blue. The next Apply draws the ordinary tile in blue at the default order, because those are the values that the previous reset left for everything the caller did not set. The Apply after that returns to the red highlight behind the item. Blending would mean that the same SetColor call gives different tiles depending on a pin its caller may know nothing about.

The foreground needs more thought than the colour. Had I stored the computed order at the time of pinning, it would go stale as soon as the content's own order changed, which is likely when furniture moves through the room. I therefore keep the content itself and read its order at each Apply. With a content at order 20 the tile is drawn at 19; if that content later goes to 35, the next Apply puts the tile at 34 without anyone pinning again. LoadPinnedLook goes through SetForeground for this, so the rule of sitting one order below the content stays in a single place.

Keeping a reference raises the question of what happens when the content goes away. LoadPinnedLook compares it with null and otherwise uses defaultDrawOrder, so a cell pinned by colour alone takes the same branch. If the content type is a Unity object, which is probably so, a destroyed content also compares equal to null and the tile drops to its default order instead of failing. The tile stays visible in that case, since releasing the pin remains the owner's decision.

SetActive with false deserves a clear statement. Today it withdraws a pending mark, and the cell then ends up hidden because nothing else keeps it visible. I leave the method alone, so on a pinned cell it still only withdraws the mark and the pinned look shows. Hiding a pinned cell is what Unpin is for, and its comment says so. No existing caller sees a difference, because no cell is pinned until someone uses the new methods.

Prepare has to drop any pin too. It already puts isActive, isHighlight and the colour back to their starting values, and a cell that is prepared again with another context should not carry over a selection from before. Calling Unpin there covers it, provided that it comes after the context is assigned, because Unpin reads the normal grid colour from it. Placing the call right after the line that reads that colour satisfies this. The floor grid's Prepare goes through the base version, so it gets the reset as well.

The new methods follow the existing Set family in name and parameters: PinColor, PinForeground and the two forms of PinHighlight. They build on one another in the same way, so pinning a foreground and then a colour keeps both. None of them touches the renderer; like marks, they take effect at the next Apply. Two comments also become false and need rewording: the header's claim that an unmarked cell is hidden, and the remark in Apply that every update has to mark its cells again.

A test should pin a colour, call Apply twice and check that the game object is active with that colour both times, then unpin, apply and check that it is inactive. A second should mark a pinned highlighted cell with another colour and check that exactly one Apply uses the mark before the highlight returns. A third should change the pinned content's order between two Apply calls and check that the tile follows one below. Last, a cell that is never pinned should still be hidden by the second Apply, which protects the contract that current callers depend on.

@@ -2,7 +2,9 @@
  * One cell of the room grid. It tracks the content and action points linked to it and draws a
  * normal or highlighted tile. Callers set the desired look each time through SetActive, SetColor,
  * SetForeground and SetHighlight. Apply shows or hides the cell with that look and then clears all
- * of it, so a cell that is not marked again before the next Apply is hidden.
+ * of it, so a cell that is not marked again before the next Apply is hidden, unless it is pinned.
+ * A pinned look is set through PinColor, PinForeground and PinHighlight. Apply falls back to it
+ * whenever the cell carries no mark of its own, and it stays until Unpin or Prepare clears it.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,14 @@
 	bool isActive;
 	Color color;
 	SpriteRenderer activeRenderer;
+
+	// The pinned look. Unlike the pending state above, Apply reads it but never clears it.
+	Color pinnedColor;
+	/// <summary>
+	/// Content that the pinned tile sits behind, or null to use defaultDrawOrder.
+	/// </summary>
+	RoomContentBase pinnedFront;
+	bool isPinnedHighlight;
 
 
 	// ================================================================================
@@ -50,6 +60,10 @@
 	public Vector2 imageSize { get; protected set; }
 	public int defaultDrawOrder { get; protected set; }
 	public bool isHighlight { get; protected set; }
+	/// <summary>
+	/// True while the cell has a lasting look that Apply shows when there is no pending mark.
+	/// </summary>
+	public bool isPinned { get; private set; }
 
 
 	// ================================================================================
@@ -63,6 +77,8 @@
 		this.isActive = false;
 		this.isHighlight = false;
 		color = this.context.gridColor.normal;
+		// Unpin reads the normal colour from the context, so the context has to be set by now.
+		Unpin ();
 
 		activeRenderer = rendererList [0];
 	}
@@ -72,6 +88,13 @@
 	}
 	public void Apply ()
 	{
+		// A mark made since the last Apply wins as a whole. Only an unmarked cell falls back to its
+		// pinned look.
+		if (!this.isActive && this.isPinned)
+		{
+			LoadPinnedLook ();
+		}
+
 		// When isActive is false the cell is only hidden. Its renderer is left as it was.
 		this.gameObject.SetActive (this.isActive);
 		if (this.isActive)
@@ -81,7 +104,8 @@
 			activeRenderer.color = color;
 		}
 
-		// The pending state is reset after drawing, so every update has to mark its cells again.
+		// The pending state is reset after drawing, so a look that is not pinned has to be marked
+		// again for every update.
 		this.drawOrder = this.defaultDrawOrder;
 		isHighlight = false;
 		color = context.gridColor.normal;
@@ -118,6 +142,63 @@
 		SetColor (color);
 		SetForeground (front);
 		isHighlight = true;
+	}
+	/// <summary>
+	/// Keeps the cell shown in this colour from the next Apply on, until Unpin is called.
+	/// A mark made through the Set methods still replaces the pinned look for one Apply.
+	/// </summary>
+	public void PinColor (Color color)
+	{
+		isPinned = true;
+		pinnedColor = color;
+	}
+	/// <summary>
+	/// Keeps the cell shown one order below the content. The content's order is read at each
+	/// Apply, so the tile follows it when that order changes.
+	/// </summary>
+	public void PinForeground (RoomContentBase content)
+	{
+		isPinned = true;
+		pinnedFront = content;
+	}
+	/// <summary>
+	/// Keeps the cell shown with the highlighted tile.
+	/// </summary>
+	public void PinHighlight ()
+	{
+		isPinned = true;
+		isPinnedHighlight = true;
+	}
+	public void PinHighlight (RoomContentBase front, Color color)
+	{
+		PinColor (color);
+		PinForeground (front);
+		PinHighlight ();
+	}
+	/// <summary>
+	/// Drops the whole pinned look. The cell is hidden by the next Apply unless it is marked.
+	/// SetActive (false) only withdraws a mark, so this is the way to hide a pinned cell.
+	/// </summary>
+	public void Unpin ()
+	{
+		isPinned = false;
+		isPinnedHighlight = false;
+		pinnedFront = null;
+		pinnedColor = context.gridColor.normal;
+	}
+	void LoadPinnedLook ()
+	{
+		// Every pending field is overwritten, so nothing of a withdrawn mark shows through.
+		SetColor (pinnedColor);
+		isHighlight = isPinnedHighlight;
+		if (pinnedFront != null)
+		{
+			SetForeground (pinnedFront);
+		}
+		else
+		{
+			drawOrder = defaultDrawOrder;
+		}
 	}
 	public virtual bool IsEmpty ()
 	{
